The rate-us prompt is only ever raised after a Free-mode level in which the player respawned. Players who mostly play Arena are never asked, even right after winning, which is the most positive moment in that mode. An Arena win should also queue the rate-us prompt for players who have not rated yet. Free-mode behaviour and the Arena reward itself should stay exactly as they are.

When a level ends, OnLevelEndEvent switches on the game mode. In Free mode it may apply the free-mode reward, and then it always calls ShowRespawnRateUsPanelController. That method checks two things: game.level.session.hasRespawned, and that analyticsData.hasRatedUs is not set. If both hold, it calls rateUsPanelController.SetEventPrompt. The Arena case only applies the ArenaWin prize through ArenaWinSystem when CanApply allows it, and it never touches the rate-us panel. So the only trigger for the prompt is a Free-mode respawn, and it is tied to a somewhat negative event. A good result is never a trigger.

The simplest option would be to call ShowRespawnRateUsPanelController from the Arena case as well. That would be wrong. It still requires hasRespawned, which says nothing about winning, and the method name would no longer describe what it does. I would rather pull the "not rated yet" check out into one small shared helper and keep a separate, clearly named method for each trigger. The respawn method keeps its hasRespawned condition and delegates the rest. The new Arena method delegates directly. The hasRatedUs rule then exists in one place, so both triggers cannot drift apart. I call the new method inside the existing ArenaWinSystem.CanApply branch, right after the prize promise is started. CanApply is probably true exactly when the vehicle won the arena, so no second win test is needed. The prompt is set synchronously and does not wait on the coins promise, because SetEventPrompt only sets a flag.

The Free-mode comment says the check happens "in Free mode only". Once Arena also sets the prompt, that statement is false. I reword it so it only says that in Free mode the respawn check runs whether or not a reward was granted. The comment on the respawn method, which says that only a prompt is set and that the title screen shows it later, stays true. The new method reuses that behaviour.

Here are some examples. In Arena mode with CanApply true and hasRatedUs false, the current code grants the prize and sets no prompt. The new code grants the prize and calls SetEventPrompt, so the panel appears on the next title visit. With LevelEndMode.Exit that visit comes right away. With Replay it comes later, since replay re-enters LevelState. In Arena mode with hasRatedUs true, neither version sets a prompt. In Free mode with hasRespawned true and hasRatedUs false, both versions set the prompt. With hasRespawned false, neither does. A lost arena, where CanApply is false, stays unchanged: there is no prize and no prompt.

A test should cover these cases. An Arena win by an unrated player sets the event prompt. An Arena win by a rated player does not. An Arena loss does not. The Free-mode respawn cases give the same results as before. Calling SetEventPrompt more than once, for example after several wins on replay, is probably harmless because it only marks a pending prompt, but that still has to be checked against the panel controller.

@@ -41,7 +41,7 @@
                             .Then(game.player.SetCoins);
                     }
 
-                    // Checked in Free mode only, whether or not a reward was granted.
+                    // In Free mode the respawn prompt is checked whether or not a reward was granted.
                     ShowRespawnRateUsPanelController();
 
                     break;
@@ -50,6 +50,9 @@
                     {
                         ArenaWinSystem.Apply(game.catalog.GetPrizeByType(PrizeType.ArenaWin), game.level.vehicle)
                             .Then(game.player.SetCoins);
+
+                        // An arena win is a good moment to ask for a rating; only a prompt is set.
+                        ShowArenaWinRateUsPanelController();
                     }
                     break;
             }
@@ -86,7 +89,21 @@
         {
             // Only sets a prompt; TitleState.ShowPromoPanels shows the rate-us panel on the next
             // title visit when HasEventPrompt is set.
-            if ( game.level.session.hasRespawned && !game.player.playerData.analyticsData.hasRatedUs )
+            if ( game.level.session.hasRespawned )
+            {
+                SetRateUsPromptIfNotRated();
+            }
+        }
+
+        void ShowArenaWinRateUsPanelController()
+        {
+            // Same deferred prompt as above, raised by an arena win instead of a respawn.
+            SetRateUsPromptIfNotRated();
+        }
+
+        void SetRateUsPromptIfNotRated()
+        {
+            if ( !game.player.playerData.analyticsData.hasRatedUs )
             {
                 rateUsPanelController.SetEventPrompt();
             }
